The keep-within-parent component only clamps correctly when the element's anchors sit at the centre of its parent. Its bounds assume that anchoredPosition is measured from the parent's centre. For corner- or edge-anchored elements that is wrong: a child anchored to the parent's left edge can end up fully outside on the left and stay there, while a child that fits is pushed away from the right side. The clamp should keep the element's scaled edges inside the parent for any anchor setup, including stretched and off-centre anchors, and work as before for centred anchors.

Today Update first shrinks the element on any axis where its scaled size exceeds the parent's, zeroing anchoredPosition on that axis. It then works out maxPosition and minPosition and clamps anchoredPosition between them. Those bounds are parentRectTransform.rect.size / 2 minus the part of the scaled size on the far side of the pivot, and the part on the near side minus half the parent size. The comment above them states the assumption: anchoredPosition is the pivot's offset from the parent's centre.

That is only true when the anchors sit at 0.5. In Unity, anchoredPosition is the pivot's offset from the anchor reference point. That point lies within the rectangle spanned by anchorMin and anchorMax, at the pivot's fraction of it. With anchors at the parent's left edge the reference is the parent's left side, not its centre, so the same bounds describe the wrong strip of space. Nothing in the component reads anchorMin or anchorMax, so any layout that is not centred is clamped against the wrong frame.

Take a parent 400 wide, a child 100 wide at scale 1, pivot 0.5, and both anchors at x = 0. The present lines give max 150 and min -150. An anchoredPosition of -100 puts the pivot 100 left of the parent's left edge, so the child spans -150 to -50 and is fully outside. The clamp accepts it because -100 lies in range. An anchoredPosition of 300 puts the child at 250 to 350, well inside, yet it gets pulled down to 150. With the anchor reference taken into account, the bounds become max 350 and min 50. The first case is pushed to 50, flush with the left edge, and the second is left alone.

The fix is to express both bounds relative to the reference fraction r per axis. With parent size P and scaled child size s, the left edge is at r·P + anchoredPosition − pivot·s measured from the parent's min corner, and it must be at least 0. The right edge is at r·P + anchoredPosition + (1 − pivot)·s and must be at most P. That gives pivot·s − r·P ≤ anchoredPosition ≤ (1 − r)·P − (1 − pivot)·s. For r = 0.5 this reduces exactly to the present formulas, so centred layouts keep their behaviour. The parent's own pivot does not matter because the anchor reference is defined against the parent's rect, not its pivot.

I compute r in a small static helper, interpolating anchorMin to anchorMax by the pivot on each axis. I use Mathf.LerpUnclamped rather than Mathf.Lerp, because a pivot outside 0..1 is legal and the reference point then lies outside the anchor rect as well. Stretched anchors come out naturally: anchorMin 0, anchorMax 1 and pivot 0.5 give r = 0.5, which is correct because the reference is then the middle of the stretch. I considered converting everything into the parent's local space through localPosition and rect.min. That would mix in the parent's pivot and the child's offsetMin/offsetMax for no gain. The fraction-based form stays inside the file's existing anchoredPosition vocabulary and keeps the per-axis clamp code untouched.

The shrink step can stay as it is. After shrinking, the scaled size equals the parent's, so minPosition and maxPosition coincide. Whatever the zeroed anchoredPosition was, the clamp then moves it to the single valid value. For centred anchors with pivot 0.5 that value is 0, as today. For a left-anchored child it is pivot·s, which lands the child flush with the parent. The header comment needs a mention that the clamp respects anchors. The comment above the bounds has to be rewritten, because its claim about the parent's centre is exactly what stops being true. I keep its centred example, which still gives 150 and −150, and add the left-anchored one.

A test, alongside the existing UI list tests that attach this component to a child, should anchor a child to the parent's bottom-left corner and set anchoredPosition so it starts outside. After Update it should report the edge-flush value, 50 in the example above. A second case with the child already inside should stay unchanged. A centred case should pin that the old numbers are preserved. A stretched-anchor case and a case with non-unit scale, where s differs from rect.size, would also be worth covering.

@@ -2,6 +2,8 @@
  * Keeps a UI element inside its parent's rect every frame, in edit mode too. If the scaled size
  * exceeds the parent on an axis, the element is shrunk to fit and its offset on that axis is
  * zeroed; its anchored position is then clamped so its scaled edges stay within the parent.
+ * The clamp measures anchoredPosition from the element's anchor reference point, so it holds for
+ * centred, corner, edge and stretched anchors alike.
  * Nothing happens unless both the element and its parent are RectTransforms.
  */
 using UnityEngine;
@@ -35,10 +37,16 @@
                 rectTransform.anchoredPosition = new Vector2(rectTransform.anchoredPosition.x, 0);
             }
 
-            // Bounds treat anchoredPosition as the pivot's offset from the parent's centre: parent
-            // width 400, child width 100, scale 1 and pivot 0.5 give max 150 and min -150.
-            Vector2 maxPosition = parentRectTransform.rect.size / 2 - Vector2.Scale(Vector2.one - rectTransform.pivot, Vector2.Scale((Vector2)rectTransform.localScale, rectTransform.rect.size));
-            Vector2 minPosition = Vector2.Scale(rectTransform.pivot, Vector2.Scale((Vector2)rectTransform.localScale, rectTransform.rect.size)) - parentRectTransform.rect.size / 2;
+            // anchoredPosition is the pivot's offset from the anchor reference point, which lies at
+            // fraction r of the parent's size. With scaled size s and parent size P the edges stay
+            // inside while pivot * s - r * P <= anchoredPosition <= (1 - r) * P - (1 - pivot) * s.
+            // Parent width 400, child width 100, scale 1 and pivot 0.5 give max 150 and min -150 for
+            // centred anchors (r = 0.5), and max 350 and min 50 for anchors at the left edge (r = 0).
+            Vector2 parentSize = parentRectTransform.rect.size;
+            Vector2 scaledSize = Vector2.Scale((Vector2)rectTransform.localScale, rectTransform.rect.size);
+            Vector2 anchorReference = GetAnchorReference(rectTransform);
+            Vector2 maxPosition = Vector2.Scale(Vector2.one - anchorReference, parentSize) - Vector2.Scale(Vector2.one - rectTransform.pivot, scaledSize);
+            Vector2 minPosition = Vector2.Scale(rectTransform.pivot, scaledSize) - Vector2.Scale(anchorReference, parentSize);
 
             //keep within bounds
             if(rectTransform.anchoredPosition.x > maxPosition.x)
@@ -69,5 +77,17 @@
             if(lateUpdateEnabled)
                 Update();
         }
+
+        /// <summary>
+        /// Returns where the anchor reference point lies within the parent, as a fraction of the
+        /// parent's size per axis: the point between anchorMin and anchorMax at the pivot's fraction.
+        /// anchoredPosition is measured from this point.
+        /// </summary>
+        private static Vector2 GetAnchorReference(RectTransform rectTransform)
+        {
+            return new Vector2(
+                Mathf.LerpUnclamped(rectTransform.anchorMin.x, rectTransform.anchorMax.x, rectTransform.pivot.x),
+                Mathf.LerpUnclamped(rectTransform.anchorMin.y, rectTransform.anchorMax.y, rectTransform.pivot.y));
+        }
     }
 }
